Every test that uses the stub application data folder gets every stub terminal, or none at all. Tests that need only one terminal, or an extra empty one, have to create or delete folders by hand under the terminal root, repeating path knowledge in each test. The fixture should let a test name which stub terminals it wants, with the shared Common folder always kept. It should also create an empty extra terminal in one call. An unknown terminal id should fail loudly instead of quietly yielding an empty folder. Existing uses must behave exactly as they do now.

AppData builds a fresh folder per test and, when its terminals flag is true, copies the whole stubs/terminal tree into Root. The only choice is all or nothing. The Terminal property points at Root/MetaQuotes/Terminal and Mql(id) at the MQL5 folder of one terminal. So the stub tree is laid out as MetaQuotes/Terminal/<id>/... and most likely also holds a Common folder beside the ids, since the install tests read Terminal/Common/Files. Some tests also make extra terminal folders themselves by creating an MQL5/Indicators path under app.Terminal with an id of their choosing.

What is missing is a way for a test to say "only Alpha" or "Alpha plus one empty terminal" without touching the file system itself. When a test wants fewer terminals today, it has to delete the other copied folder. When it wants an extra one, it spells out the MetaQuotes/Terminal/<id>/MQL5/Indicators layout inline. Both spread the fixture's layout knowledge into the tests.

I will give the constructor a trailing params string[] only after the existing bool. Both existing call forms, new AppData() and new AppData(terminals: false), still compile and still copy everything or nothing. An empty params array means no filter. The filter lives in Copy, which gains an optional third argument defaulting to null, so the static constructor's registry copy is untouched.

For each file, Copy now works out the relative path once and asks a small Wanted helper whether to keep it. Wanted returns true when there is no filter. It also returns true when the path is not at least four segments deep under MetaQuotes/Terminal, and when the third segment is Common. Otherwise it keeps the file only if that segment is one of the requested ids, compared ordinally without regard to case. The stub ids are upper-case hex, but a test passing lower case should not silently get nothing. Splitting on Path.DirectorySeparatorChar is right because the relative path comes from Directory.GetFiles on the same platform.

Two examples. With new AppData(true, AppData.Alpha), a file at MetaQuotes/Terminal/C4E81B7F2A6D9035E1B4C7A8F2D6E093/MQL5/x splits into more than four parts. Its third part is the Beta id, which is not in the list, so it is skipped. Today it would be copied. A file at MetaQuotes/Terminal/Common/Files/y is kept under both the old and the new code. With new AppData(), only is empty, Wanted returns true for everything, and the copied tree is exactly what it is today.

A typo in an id would otherwise leave a folder with no terminals and a confusing test failure later. So after copying, the constructor checks that Terminal/<id> exists for every requested id. If one is missing it throws ArgumentException naming the id. Because the constructor throws, a using block never receives the object and Dispose would never run. So I call Dispose first to remove the temporary Root before throwing. Ids are checked only when terminals is true. With terminals false nothing is copied, and a filter has no meaning, so ids are ignored there. The doc comment on the constructor says so.

For the extra-terminal case I add AddTerminal(id). It creates Mql(id)/Indicators and returns the MQL5 path, matching what the selection tests build by hand and what Mql returns for the stub terminals. Only the Indicators folder is created, so it stays an empty terminal. I considered having it also copy content from the stubs. That would duplicate the constructor filter, though, and tests that want real content can already ask for a stub id.

The class summary currently says the folder optionally holds "a copy of the stand-in terminals". That stays true, but it should mention that a subset can be chosen and that Common always comes along. I amend it so the comment does not undersell the fixture. Nothing else in the file depends on the copy shape. Dialogs and FormExtensions are unrelated to this.

Tests that would pin this down are straightforward. new AppData(true, AppData.Alpha) should yield Mql(Alpha) existing while Terminal/Beta does not, and Common still present. A bogus id should throw ArgumentException and leave no fq_test_ folder behind. AddTerminal("0000000000000000") should return a path equal to Mql of that id with an Indicators child. The existing install and selection tests should need no change.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A fresh application data folder (XDG_CONFIG_HOME under Mono) for one test, optionally holding a
-/// copy of the stand-in terminals, and one copy of the stand-in registry for the whole run.
+/// copy of the stand-in terminals (all of them, or only the ids asked for; the shared Common folder
+/// always comes along), and one copy of the stand-in registry for the whole run.
 /// </summary>
 sealed class AppData : IDisposable
 {
@@ -25,15 +26,39 @@
         Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
     }
 
-    public AppData(bool terminals = true)
+    /// <summary>
+    /// Copies the stub terminals when <paramref name="terminals"/> is set; if ids are given, only those
+    /// terminal folders are copied and each must exist among the stubs. Ids are ignored without terminals.
+    /// </summary>
+    public AppData(bool terminals = true, params string[] only)
     {
         Directory.CreateDirectory(Root);
-        if (terminals) Copy(Path.Combine(Repo, "stubs", "terminal"), Root);
+        if (terminals)
+        {
+            Copy(Path.Combine(Repo, "stubs", "terminal"), Root, only);
+            foreach (string id in only)
+            {
+                if (Directory.Exists(Path.Combine(Terminal, id))) continue;
+                Dispose();
+                throw new ArgumentException("No stub terminal " + id, "only");
+            }
+        }
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Root);
     }
 
     public string Terminal { get { return Path.Combine(Root, "MetaQuotes", "Terminal"); } }
     public string Mql(string id) { return Path.Combine(Terminal, id, "MQL5"); }
+
+    /// <summary>
+    /// Creates an empty terminal data folder with the given id, holding only MQL5/Indicators, and
+    /// returns its MQL5 path.
+    /// </summary>
+    public string AddTerminal(string id)
+    {
+        string mql = Mql(id);
+        Directory.CreateDirectory(Path.Combine(mql, "Indicators"));
+        return mql;
+    }
 
     static string FindRepo()
     {
@@ -42,14 +67,28 @@
         return d;
     }
 
-    static void Copy(string from, string to)
+    static void Copy(string from, string to, string[] only = null)
     {
         foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
-            string dest = Path.Combine(to, f.Substring(from.Length + 1));
+            string relative = f.Substring(from.Length + 1);
+            if (!Wanted(relative, only)) continue;
+            string dest = Path.Combine(to, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
             File.Copy(f, dest);
         }
+    }
+
+    /// <summary>
+    /// True unless the file lies in a terminal folder (MetaQuotes/Terminal/&lt;id&gt;) whose id is not
+    /// among the wanted ones; Common and anything outside the terminal folders is always kept.
+    /// </summary>
+    static bool Wanted(string relative, string[] only)
+    {
+        if (only == null || only.Length == 0) return true;
+        string[] parts = relative.Split(Path.DirectorySeparatorChar);
+        if (parts.Length < 4 || parts[0] != "MetaQuotes" || parts[1] != "Terminal" || parts[2] == "Common") return true;
+        return only.Contains(parts[2], StringComparer.OrdinalIgnoreCase);
     }
 
     public void Dispose()
